Purchased items can already be told to stay where they are: when the source object has UpdateChapter set to false, a found item is not moved into the chapter being imported into. Blanks, technological processes, routes and waste ignore that field and are always moved, so a repeated import undoes any manual sorting into chapters. Make UpdateChapter work for these kinds too. A blank's material is a separate row, so let the source keep a found material in place through its own field, MaterialUpdateChapter. Sources without these fields must import exactly as today, and newly created rows must still land where they do now.

The import already has a way to say "update this row, but leave it in its chapter", but only purchased items honour it. In SetPocup a local bool starts as true, is overwritten from UpdateChapter when the source has that field, and then guards the assignment of baseRow.Chapter. The branches for a found blank, process, route and waste item assign ch to baseRow.Chapter with no condition at all. A source that sends UpdateChapter for one of those kinds gets no error and no effect.

This matters because the import is repeatable. A found row is reused, so somebody who has sorted waste or routes into other chapters loses that order the next time the same objects arrive. The field that would prevent it exists and has a clear meaning, so I extend that meaning to the other kinds and do not invent a second switch for them.

Take a waste item that is found in chapter X while ch is chapter Y, with UpdateChapter equal to false. Under the present lines the row is flagged as modified and its Chapter becomes Y. Under the new lines it is still flagged as modified, but Chapter remains X. If the same object arrives without UpdateChapter, or with true, the row moves to Y in both versions, so existing sources see no difference.

The decision goes into one small private method, IsChapterUpdateAllowed, which takes the source object and the name of the field to read. It returns true when the field is absent and otherwise the converted value, which is exactly the rule SetPocup applies inline today. Copying those inline lines into four more methods would also work, but then the default and the conversion would be repeated in five places and could drift apart. SetPocup therefore uses the method as well, and its local variable goes away.

In SetPocup the extra condition on ch.Type has to survive, because the chapter is never reassigned when ch is AllPocup. I keep the field check as the left operand of the condition and the AllPocup test as the right one. The field is then read and converted even for AllPocup, as it is now, so a value that cannot be converted fails in the same situations as before. That method should show no change in behaviour.

The material of a blank needs separate thought. When the source has MaterialObjectType, the material is moved to the chapter with that name, whether it was found or just created. That is the same unwanted move, but it affects a different row. If UpdateChapter governed both, a source could not move the blank and keep the material, or the reverse. It would also make one field speak for two rows. The material fields in this method all carry the Material prefix, so MaterialUpdateChapter fits the existing naming, and it leaves the material's current handling alone when only UpdateChapter is sent.

A material that the import has just created must still go to the chapter named by MaterialObjectType, even when MaterialUpdateChapter is false. Otherwise it would stay in whatever chapter it was created in, which nobody chose. I use material.IsNew to let new rows through. It should be true for a row that has not been saved yet, and the save comes after the chapter assignment. For example, with MaterialObjectType equal to "MaterOsn" and MaterialUpdateChapter false, a found material in another chapter is moved to MaterOsn today and stays put afterwards, while a new one is assigned to MaterOsn in both versions.

The new branches inherit the conversion rules of Convert.ToBoolean. A bool false, the integer 0 and the string "false" all keep the row in place. The string "0" or an empty string throws a FormatException. That is already how UpdateChapter behaves for purchased items, so I prefer one consistent rule to a more lenient parser that would treat the same field differently by kind. The consequence is that a malformed value, which the other kinds ignore today, now stops the import of a found row.

That exception makes the order of calls important for routes. The present code checks out the found route, flags it and then assigns the chapter. If the field were read at the point of assignment, a bad value would throw after CheckOut and could leave the route taken for change. So I read the field into a local variable before CheckOut and only use the result afterwards. The check that refuses a route held by another user still comes first, so its exception takes precedence as before.

One consequence of leaving a route in place still has to be checked. Code that looks at the chapter of a parent route may expect a particular chapter type, and until now a found route always ended up in ch. If a kept route sits in a chapter of another type, such code may treat it differently. I do not try to compensate for this here, because the source asks explicitly for the route to stay, but it deserves attention when the option is first used for routes with blanks beneath them.

Callers need no adjustment. The dispatching code calls SetPocup, SetWaste, SetTechMarshrut, SetTechProcess and SetZagotovka with the same four arguments, and several importers derive from this class. All the signatures stay as they are, and the new method is private, so it adds nothing to what derived classes can see. The comment at the top of the file says that a found row is moved into ch, so it needs the exception added, as do the comments beside the blank and material assignments.

Tests should cover each kind with a row found outside ch: once without the field, once with true and once with false, asserting the resulting Chapter and that other fields are still updated. For materials, the pair to pin down is a found and a newly created row with MaterialUpdateChapter false, plus a blank with only UpdateChapter false, whose material must still move. For routes, a malformed value should throw while the route is not yet checked out. A purchased item imported into AllPocup should keep its chapter whatever the field says.

@@ -2,7 +2,8 @@
  * Turns imported source objects (DObject) into database rows for blanks, technological processes,
  * routes, waste and purchased items. Each Set method reads Name and Code from the source, queries
  * for an existing row by Code with ParentObjId 0, and either reuses the first hit (flagging it
- * modified and moving it into the target chapter ch) or creates a new row in ch, then copies
+ * modified and moving it into the target chapter ch, unless the source field UpdateChapter is
+ * false) or creates a new row in ch, then copies
  * fields with SetValue and saves it. The parentRow argument links results into a chain: a route
  * points to its Izdelie row, a process to its route, and a blank is only produced under a route.
  * FindOnlyByCode limits the fallback lookups in SetWaste and SetPocup.
@@ -18,6 +19,24 @@
 
 	public partial class DObjectImportFromCADToPr : DObjectImportBase
 	{
+		/// <summary>
+		/// Tells whether a row found for the source object may be moved to another chapter. It may,
+		/// unless the source has the given field and its value is false. Rows created by the import
+		/// are not subject to this choice: they always go to the chapter meant for them.
+		/// </summary>
+		/// <param name="obj">source object the row was found for</param>
+		/// <param name="fieldName">
+		/// UpdateChapter for the row of the object itself, MaterialUpdateChapter for the material
+		/// of a blank
+		/// </param>
+		private static bool IsChapterUpdateAllowed(DObject obj, string fieldName)
+		{
+			if (!obj.HasValue(fieldName))
+				return true;
+
+			// A value that cannot be read as a bool throws, it is not taken for either answer.
+			return Convert.ToBoolean(obj.GetValue(fieldName));
+		}
 
 
 		/// <summary>
@@ -45,8 +64,10 @@
 			{
 				baseRow.SetFlag(ObjectFlags.DocumentModified);
 				// Assigning the chapter moves a blank found elsewhere into the chapter being
-				// imported into.
-				baseRow.Chapter = ch;
+				// imported into; UpdateChapter false leaves it where it is. The material has its
+				// own field, see below.
+				if (IsChapterUpdateAllowed(obj, "UpdateChapter"))
+					baseRow.Chapter = ch;
 			}
 			else
 			{
@@ -86,10 +107,12 @@
 
 			if (material != null)
 			{
-				if (obj.HasValue("MaterialObjectType"))
-				{
-					// MaterialObjectType names the chapter the material is moved to, whether it
-					// was found or just created.
+				// A found material stays in its chapter when MaterialUpdateChapter is false; a
+				// material that was just created is placed regardless of that field.
+				if (obj.HasValue("MaterialObjectType")
+					&& (material.IsNew || IsChapterUpdateAllowed(obj, "MaterialUpdateChapter")))
+				{
+					// MaterialObjectType names the chapter the material is moved to.
 					material.Chapter = Part.ActivePart.FindChapter((string)obj.GetValue("MaterialObjectType"));
 				}
 				if (obj.HasValue("MaterialNamePDM")) SetValue(material, "NamePDM", obj.GetValue("MaterialNamePDM"));
@@ -144,7 +167,9 @@
 			if (baseRow != null)
 			{
 				baseRow.SetFlag(ObjectFlags.DocumentModified);
-				baseRow.Chapter = ch;
+				// UpdateChapter false keeps a found process in its current chapter.
+				if (IsChapterUpdateAllowed(obj, "UpdateChapter"))
+					baseRow.Chapter = ch;
 			}
 			else
 			{
@@ -192,9 +217,13 @@
 				// aborts the whole call with NotifyException before any field changes.
 				if (baseRow.UserId != 0 && baseRow.UserId != User.CurrentUser.Id)
 					throw new NotifyException("Маршрут обработки " + name + " взят на изменение другим пользователем");
+				// UpdateChapter false keeps a found route in its current chapter. The field is read
+				// before the checkout, so that a bad value does not leave the route taken for change.
+				bool updateChapter = IsChapterUpdateAllowed(obj, "UpdateChapter");
 				baseRow.CheckOut();
 				baseRow.SetFlag(ObjectFlags.DocumentModified);
-				baseRow.Chapter = ch;
+				if (updateChapter)
+					baseRow.Chapter = ch;
 			}
 			else
 			{
@@ -292,7 +321,9 @@
 			if (baseRow != null)
 			{
 				baseRow.SetFlag(ObjectFlags.DocumentModified);
-				baseRow.Chapter = ch;
+				// UpdateChapter false keeps a found waste item in its current chapter.
+				if (IsChapterUpdateAllowed(obj, "UpdateChapter"))
+					baseRow.Chapter = ch;
 			}
 			else
 			{
@@ -408,11 +439,9 @@
 			if (baseRow != null)
 			{
 				baseRow.SetFlag(ObjectFlags.DocumentModified);
-				bool updateChapterExist = true;
 				// UpdateChapter false keeps a found item in its current chapter; when ch is
 				// AllPocup the chapter is never reassigned.
-				if (obj.HasValue("UpdateChapter")) updateChapterExist = Convert.ToBoolean(obj.GetValue("UpdateChapter"));
-				if (updateChapterExist && ch.Type != "AllPocup")
+				if (IsChapterUpdateAllowed(obj, "UpdateChapter") && ch.Type != "AllPocup")
 					baseRow.Chapter = ch;
 			}
 			else
